After a text edit, EditTranslation says where the inserted text ends, but it can't answer the reverse question: where was this place in the new text before the edit? Callers have to work it out themselves from the kept text and the line counts, which is easy to get wrong on joined lines and at line ends. Let callers ask for the old position of any new line and offset, including lines above and below the replaced block, and be told plainly when the text there was inserted. Existing results must stay as they are.

The class already holds what a backwards lookup needs. The kept text around the edit is stored in positioned spans, each built with the line and offset it came from, and the block is described by StartLine, OriginalLineCount and the new lines. What is missing is a way to put these together: nothing in these lines takes a place in the new text and returns where it stood before.

The cause is that the information is spread over three levels. A span knows its own start, a piece knows which spans make up one output line, and the translation knows which lines the pieces replace. A caller today has to get the pieces from ToTextPieces, pick the right one, subtract the lengths of the earlier spans and add the rest to the span's start. Each step is small, but none of them belongs in calling code.

Take line 3 holding "abcdef", with "cd" replaced by "WXYZ". The prefix is "ab", the suffix is "ef" starting at offset 4, and the new line reads "abWXYZef". To find the old place of the "f" at new offset 7, a caller now receives a piece whose suffix has Position (3, 4), and must know to subtract 2 and then 4 to reach index 1 in that suffix. With the new lookup, line 3 and offset 7 give (3, 5) directly.

The same line shows the negative answer. New offset 3 is the "X", which never existed in the old text. Returning the nearest kept position would look helpful but would hide the difference between kept and inserted text, so the lookup returns false there. A caller that wants a nearest position can still choose one, and it then does so knowingly.

I let the spans answer for themselves. The base TextSpan gets a virtual method that returns false, and PositionedSpan overrides it with its own line and its start offset plus the index. ExternalSpan needs nothing, because text from outside the document has no old position. Making the method virtual rather than abstract means that any other kind of span, should one exist, still compiles and gets the safe answer.

PositionedSpan receives its line and offset as plain integers but keeps them only inside Position. I store the two integers alongside it, because the new position is simple arithmetic on them. SourceCoordinates probably exposes both values, but this constructor only ever builds coordinates, and two private fields avoid leaning on more of that type than needed. Position itself is untouched.

On a piece, the lookup walks Spans and reduces the offset by each span's text length until it falls inside one. It relies on Spans giving the parts in the order they are written out: prefix, body, suffix. The alternative is to compare the offset with PrefixLength and EndOffset directly. That is shorter, but it spells out the layout of a line a second time, whereas the walk follows whatever order the output uses.

A boundary between two spans needs a rule, since an offset there touches both. I read an offset as naming the character after it. In the example, offset 2 is the "W" and has no old position, while offset 6 is the "e" and maps to old offset 4. For a pure deletion of "cd" the body is empty, so new offset 2 passes both the prefix and the body and lands on the suffix, again at old offset 4. That is where the "e" stood.

The place just past the last character has no character after it, so it needs its own decision. If the line has a suffix, the end of the line was kept with it, and new offset 8 in the example maps to old offset 6. An empty suffix works the same way, with index 0 equal to its length. Without a suffix the lookup returns false: on every line but the last the line break came with the replacement, and on the last there is no kept span that could vouch for it.

Edits that join lines are where hand-written arithmetic goes wrong. Let lines 3 and 4 hold "abcdef" and "ghij", and replace everything from line 3 offset 2 to line 4 offset 1 by three lines "X", "Y" and "Z". The new line 5 is "Zhij", and its "i" at offset 2 comes from line 4 offset 2. The suffix carries its own line number, so the result is (4, 2) without any guess about which old line the text belongs to.

Lines outside the block are easy but should be answered by the same call, or every caller would need its own branch. Above StartLine the number stays. Below the block it shifts by the difference between the two line counts: in the joined example three new lines stand for two old ones, so new line 6 is old line 5. Negative input returns false. There is no upper check, since the translation does not know how long the document or its lines are; the comment states that this is left to the caller.

The lookup needs one piece, while ToTextPieces builds all of them and then attaches the prefix to the first and the suffix to the last. Calling it for each question would allocate an array of pieces to read a single one, which is wasteful for a large paste. I move the making of a piece into a private helper that picks prefix and suffix by index. ToTextPieces then fills its array from that helper, so written lines and looked-up lines can't disagree about where kept text goes.

That rearrangement must not be noticeable. The text buffer replaces lines with the result of ToTextPieces, and the editor document reads the Body of the last piece, so each piece has to carry the same flag, body, prefix and suffix as now. With a single line, index 0 is also the last index, so both kept spans still land on the same piece. The public members these callers use keep their names and signatures.

Tests should pin down the single-line example at offsets 1, 2, 6, 7 and 8, the deletion with an empty body, and the joined-line example including the end of "abX", which must return false. They should also cover a line above the block, a line below it when the line count grows and when it shrinks, and negative input. One more check belongs on ToTextPieces itself: with one line both spans sit on it, and with three lines the middle piece has neither.

@@ -3,7 +3,8 @@
  * the edit start (prefix) and after its end (suffix) is held as spans positioned in the document.
  * The replacement text itself is held as lines from outside the document. ToTextPieces joins these
  * into one piece per new line, which TextBuffer writes back as lines. NewEnd and NewRange give
- * where the inserted text ends.
+ * where the inserted text ends. TryGetOldPosition goes the other way: it takes a place in the new
+ * text back to where it was before the edit, if the text there was kept.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
 			public readonly ZalmeZa.Editor.Coordinates.SourceCoordinates Position;
 
 			public readonly int Length;
+
+			private readonly int line;
+
+			private readonly int startOffset;
 
 			/// <summary>
 			/// Takes at most maxLength characters from offset onward. For example, "abcdef" with
@@ -26,6 +31,18 @@
 			{
 				Position = new ZalmeZa.Editor.Coordinates.SourceCoordinates(line, offset);
 				Length = System.Math.Min(lineText.Length - offset, maxLength);
+				this.line = line;
+				startOffset = offset;
+			}
+
+			/// <summary>
+			/// Kept text has an old position for each index. For example, index 1 in a span taken
+			/// from offset 4 gives offset 5 on the line the span came from.
+			/// </summary>
+			public override bool TryGetOldPosition(int index, out ZalmeZa.Editor.Coordinates.SourceCoordinates oldPosition)
+			{
+				oldPosition = new ZalmeZa.Editor.Coordinates.SourceCoordinates(line, startOffset + index);
+				return true;
 			}
 
 			public override string ToString()
@@ -52,6 +69,16 @@
 		protected TextSpan(string text)
 		{
 			Text = text;
+		}
+
+		/// <summary>
+		/// Gives the position before the edit of the character at index in this span. Returns false
+		/// for text that was not in the document.
+		/// </summary>
+		public virtual bool TryGetOldPosition(int index, out ZalmeZa.Editor.Coordinates.SourceCoordinates oldPosition)
+		{
+			oldPosition = default(ZalmeZa.Editor.Coordinates.SourceCoordinates);
+			return false;
 		}
 	}
 
@@ -107,6 +134,31 @@
 		/// Offset just past the inserted body on this line; needs Body to be set.
 		/// </summary>
 		public int EndOffset => PrefixLength + Body.Text.Length;
+
+		/// <summary>
+		/// Takes an offset on this line back to its position before the edit. The offset stands for
+		/// the character after it. For example, with prefix "ab", body "XY" and suffix "ef", offset 1
+		/// is in the prefix, 2 and 3 were inserted and give false, and 4 is the start of the suffix.
+		/// </summary>
+		public bool TryGetOldPosition(int offset, out ZalmeZa.Editor.Coordinates.SourceCoordinates oldPosition)
+		{
+			if (offset >= 0)
+			{
+				int remaining = offset;
+				foreach (TextSpan item in Spans)
+				{
+					// The end of the line was kept only together with a suffix, so no other span
+					// answers for the place just past its last character.
+					if (remaining < item.Text.Length || (item == Suffix && remaining == item.Text.Length))
+					{
+						return item.TryGetOldPosition(remaining, out oldPosition);
+					}
+					remaining -= item.Text.Length;
+				}
+			}
+			oldPosition = default(ZalmeZa.Editor.Coordinates.SourceCoordinates);
+			return false;
+		}
 
 		public TextPiece(bool hasNewLine, TextSpan.PositionedSpan prefix, TextSpan.ExternalSpan body, TextSpan.PositionedSpan suffix)
 		{
@@ -214,12 +266,41 @@
 		TextPiece[] pieces = new TextPiece[translatedLines.Length];
 		for (int i = 0; i < pieces.Length; i++)
 		{
-			pieces[i] = new TextPiece(translatedLines[i].IsEndOfLine, new TextSpan.ExternalSpan(translatedLines[i].Text));
-		}
+			pieces[i] = CreatePiece(i);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Takes a line and offset in the document after the edit back to the position before it.
+	/// Returns false for inserted text and for negative input. Whether the place lies inside the
+	/// document is not checked outside the replaced lines, because the edit does not know its size.
+	/// </summary>
+	public bool TryGetOldPosition(int newLine, int newOffset, out ZalmeZa.Editor.Coordinates.SourceCoordinates oldPosition)
+	{
+		int index = newLine - StartLine;
+		if (index >= 0 && index < NewLineCount)
+		{
+			return CreatePiece(index).TryGetOldPosition(newOffset, out oldPosition);
+		}
+		if (newLine < 0 || newOffset < 0)
+		{
+			oldPosition = default(ZalmeZa.Editor.Coordinates.SourceCoordinates);
+			return false;
+		}
+		// Lines above the block keep their number. Lines below it moved by the change in line count.
+		int oldLine = index < 0 ? newLine : newLine - NewLineCount + OriginalLineCount;
+		oldPosition = new ZalmeZa.Editor.Coordinates.SourceCoordinates(oldLine, newOffset);
+		return true;
+	}
+
+	private TextPiece CreatePiece(int index)
+	{
+		TranslatedLine line = translatedLines[index];
 		// With a single line, the prefix and suffix go onto the same piece, which rebuilds the
 		// original line around the new text.
-		pieces[0].Prefix = prefix;
-		pieces[pieces.Length - 1].Suffix = suffix;
-		return pieces;
+		TextSpan.PositionedSpan linePrefix = index == 0 ? prefix : null;
+		TextSpan.PositionedSpan lineSuffix = index == translatedLines.Length - 1 ? suffix : null;
+		return new TextPiece(line.IsEndOfLine, linePrefix, new TextSpan.ExternalSpan(line.Text), lineSuffix);
 	}
 }
